Difficulty only goes up when the score is set to exactly 300, 500 or 750. The veteran achievement is only reported when the score is exactly 1000. Any score change that steps over one of these values skips that level's speed-up, its congratulations menu and its achievement, and never gets them back. The game can stay on the starting speed for the rest of the session.

A level should apply as soon as the score reaches or passes its threshold. Each level and the veteran report should happen once per game. Starting a new game should begin again from level 0.

The score setter stores the value and then runs a chain of exact-equality checks. It compares against 1000, then level3Score, then level2Score, then level1Score, and fires the matching branch only when the new value equals that number. The comment above the chain already admits the weakness: a score that jumps past a value never triggers that value's change. Scores are almost certainly added in chunks per kill rather than one point at a time, so landing exactly on 300, 500, 750 or 1000 is luck. When it misses, moveSpeed, _enemySpeed, level and managerEnemy.level stay where they were. The congrats menu never opens and the level achievement is never sent.

Here is one example. The score is 290 and a kill is worth 20, so the setter receives 310. Today 310 equals none of 1000, 750, 500 or 300. Nothing changes: level stays 0 and the ground keeps its starting speed. Every later kill moves the score further from 300, so level 1 is lost for good. The same holds at 500 and 750. Reaching 1000 by any path other than an exact write never reports the veteran achievement.

What I want is threshold crossing. When the score is at or above a level's threshold and that level has not been applied yet, apply it. The natural counter for "not applied yet" is the existing public level field. It already holds the number of the last applied level and nothing in the setter lowers it. So the setter can loop: while level is below the number of thresholds and the score has reached the threshold at index level, apply level plus one. That handles a single crossing and a multi-level jump with the same code.

The three level branches are copies of each other with different numbers. Each sets a move speed (65, 80, 95), an enemy speed (115, 135, 155), writes the level into both managers, opens the congrats menu and reports an achievement id. I turn those numbers into a small table of parallel arrays: levelScores, levelMoveSpeeds, levelEnemySpeeds and levelAchievements. One ApplyLevel method reads index newLevel minus one. The achievement call with its logging callback appears four times word for word. It becomes one ReportAchievement helper that keeps the same step count of 200 and the same two log messages. Without the table, a fix would mean four more copies of the crossing logic. Adding a level later would mean yet another copied branch.

The thresholds are private and only ever set in Awake, so I initialise the table where it is declared and drop the three assignments from Awake. That also removes a small ordering risk. If anything wrote the score before Awake ran, the old fields would be 0 and a write of 0 would match level3Score. With the table set at declaration, the thresholds are right from the moment the component exists. The old level1Score, level2Score and level3Score fields are private and disappear along with the summary that said Awake sets them.

The veteran achievement is not a level. It changes no speeds and opens no menu, so it keeps its own check. The check becomes "score at or above 1000 and not yet reported this game", tracked by a veteranReported flag, with 1000 held in a veteranScore constant next to the table. Today the 1000 check sits first in an else-if chain. That does not matter because 1000 never coincides with a threshold. The new check is independent of the level loop and simply runs after it, so a single write can both finish a level and report the veteran achievement.

Now the second example, a bigger jump. Say level is 1 after crossing 300, the score is 480, and a bonus brings it to 760. Today 760 matches nothing and the game stays on level 1. With the loop, 760 is at least 500, so level 2 applies: moveSpeed 80, enemy speed 135, the level 2 achievement is reported. Then 760 is at least 750, so level 3 applies: moveSpeed 95, enemy speed 155, the level 3 achievement is reported. The loop stops because level equals the table length. Both achievements go out, which matches what a player who crossed both thresholds earned. The congrats menu is assigned twice to the same value, which leaves it open once. The final speeds are those of level 3.

The loop's guard is level below levelScores.Length. That keeps the index in range once the top level is reached, so scores beyond 750 do nothing more to difficulty. A score written lower than the current level's threshold does not lower the level. That matches today, where nothing ever steps difficulty down inside a game.

Because the setter now depends on level to know what is already applied, a new game has to start from level 0. In StartGame, the score reset happens through the setter with score = 0. Just before that write I set level to 0 and veteranReported to false. The write of 0 then reaches no threshold, since the first is 300, and only refreshes the score label, as the comment there already says. I reword that comment to say the level and veteran state are reset first. StartGame also assigns moveSpeed 50 and _enemySpeed 95 a few lines earlier, so the loop starts from the base speeds again. Without this reset, the level left over from a previous session would make the second game skip levels it has not reached. As far as I can tell, StartGame today resets the enemy manager's level but leaves this class's level alone. A caller reading level after a restart will now see 0 instead of the last session's value. That is a visible difference, and it is the intended one.

Two smaller behaviours change as well. Today a write of exactly 300 a second time within one game would repeat the level 1 branch. It would reapply the speeds, reopen the congrats menu and report the achievement again. With the loop, each level applies once per game. Also, the old level 1 branch compared with the score getter rather than _score. That is the same value but an inconsistency, and it goes away with the rewrite. ApplyLevel keeps using GUIManager.instance for the menu, as the branches did. It keeps managerEnemy for the enemy level, which is assigned in Start exactly as before.

I also give the level field a short comment saying it counts applied entries of the table. Anyone writing to it from outside then knows the setter reads it. I update the file header, which still says difficulty rises "at fixed scores", so that it describes reaching or passing the thresholds.

Nothing outside the file needs to change. score, level, enemySpeed, moveSpeed and StartGame keep their names and signatures. GUIManager still reads score to report the high score. EnemyManager still receives its level through the same assignment. The achievement ids and the step count of 200 are unchanged, so the Play Games side sees the same calls, only now when the score crosses a threshold.

A test should pin down several things. Going from 0 to 310 gives level 1, moveSpeed 65 and enemy speed 115. Going from 480 at level 1 to 760 gives level 3 with moveSpeed 95, enemy speed 155 and both level achievements requested. Writing 1010 after 990 requests the veteran achievement exactly once, and a later 1200 does not request it again. After StartGame, level is 0, and crossing 300 again applies level 1 again. The score label shows the raw value in every case.

@@ -2,8 +2,9 @@
  * Runs a play session. It owns the scrolling ground, distance, score, health and lives, builds the
  * player's plane, and raises the start, stop and pause events that EnemyManager subscribes to.
  * StartGame resets state, reuses or builds the plane and raises OnGameStarted. The health setter
- * drives burning, crash, respawn and game over, and the score setter raises difficulty at fixed
- * scores and reports Play Games achievements. The component disables itself in Start until
+ * drives burning, crash, respawn and game over, and the score setter raises difficulty when the
+ * score reaches or passes fixed thresholds and reports Play Games achievements, each once per
+ * game. The component disables itself in Start until
  * StartGame enables it, so the ground only scrolls during play.
  */
 using UnityEngine;
@@ -94,16 +95,29 @@
 	int count = 0;
 	
 	/// <summary>
-	/// Score thresholds, set in Awake to 300, 500 and 750.
-	/// </summary>
-	int level1Score = 0;
-	int level2Score = 0;
-	int level3Score =0;
+	/// Difficulty table. Entry i describes level i+1: the score that reaches it, the ground and
+	/// enemy speeds it sets and the achievement it reports. The score setter applies every entry
+	/// whose score has been reached, in order, so a score that jumps past a threshold still counts.
+	/// </summary>
+	readonly int[] levelScores = {300, 500, 750};
+	readonly float[] levelMoveSpeeds = {65.0f, 80.0f, 95.0f};
+	readonly int[] levelEnemySpeeds = {115, 135, 155};
+	readonly string[] levelAchievements = {
+		"ACHIEVEMENT_LEVEL_1_ID",
+		"ACHIEVEMENT_LEVEL_2_ID",
+		"ACHIEVEMENT_LEVEL_3_ID"
+	};
+	
+	// Score that reports the veteran achievement, and whether it was already reported this game.
+	const long veteranScore = 1000;
+	bool veteranReported = false;
 	
 	EnemyManager managerEnemy;
 	
 	public int reducablehealth = 0;
 	
+	// Number of difficulty table entries applied so far this game. The score setter reads it to
+	// know which threshold comes next, and StartGame resets it to 0.
 	[HideInInspector]public int level=0;
 	
 	[HideInInspector]
@@ -114,84 +128,20 @@
 			_score = value;
 			
 			
-			// The checks use exact equality in this order, so only a write of exactly 1000 or
-			// exactly a threshold triggers anything. A score that jumps past a value never
-			// triggers that value's change.
-			if(_score == 1000)
-			{
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-					"ACHIEVEMENT_VETERAN_ID", 200, (success) => {
-					if(success)
-					{
-						Debug.Log("Achievement reported...");	
-					}else
-					{
-						Debug.Log("Achievement report failed...");	
-					}
-				});
-			}
-			else if(_score == level3Score)
-			{
-				//move speed 95
-				moveSpeed = 95.0f;
-				_enemySpeed = 155;
-				managerEnemy.level =3;
-				level =3;
-		
-				GUIManager.instance.currentUI = GUIManager.MainGUI.CongratsMenu;
-				
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-					"ACHIEVEMENT_LEVEL_3_ID", 200, (success) => {
-					if(success)
-					{
-						Debug.Log("Achievement reported...");	
-					}else
-					{
-						Debug.Log("Achievement report failed...");	
-					}
-				});
-			}
-			else if(_score == level2Score)
-			{
-				//move speed 80
-				moveSpeed = 80.0f;
-				_enemySpeed = 135;
-				managerEnemy.level =2;
-				level =2;
-				
-				GUIManager.instance.currentUI = GUIManager.MainGUI.CongratsMenu;
-				
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-					"ACHIEVEMENT_LEVEL_2_ID", 200, (success) => {
-					if(success)
-					{
-						Debug.Log("Achievement reported...");	
-					}else
-					{
-						Debug.Log("Achievement report failed...");	
-					}
-				});
-			}
-			else if(score == level1Score)
-			{
-				//move speed 65
-				moveSpeed = 65.0f;
-				_enemySpeed = 115;
-				managerEnemy.level =1;
-				level =1;
-				
-				GUIManager.instance.currentUI = GUIManager.MainGUI.CongratsMenu;
-				
-				GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
-					"ACHIEVEMENT_LEVEL_1_ID", 200, (success) => {
-					if(success)
-					{
-						Debug.Log("Achievement reported...");	
-					}else
-					{
-						Debug.Log("Achievement report failed...");	
-					}
-				});
+			// Every level whose threshold has been reached and that is not yet applied is applied
+			// in order, so a score that jumps past one or more thresholds still raises the
+			// difficulty. Each level is applied once per game.
+			while(level < levelScores.Length && _score >= levelScores[level])
+			{
+				ApplyLevel(level + 1);
+			}
+			
+			// The veteran achievement is reported once per game when the score reaches or passes
+			// its value.
+			if(!veteranReported && _score >= veteranScore)
+			{
+				veteranReported = true;
+				ReportAchievement("ACHIEVEMENT_VETERAN_ID");
 			}
 					
 			textScore.text = string.Empty +_score;
@@ -246,6 +196,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the difficulty to newLevel (1 to levelScores.Length): sets the ground and enemy
+	/// speeds for it, tells EnemyManager, opens the congratulations menu and reports the level's
+	/// achievement.
+	/// </summary>
+	void ApplyLevel(int newLevel)
+	{
+		int index = newLevel - 1;
+		
+		moveSpeed = levelMoveSpeeds[index];
+		_enemySpeed = levelEnemySpeeds[index];
+		managerEnemy.level = newLevel;
+		level = newLevel;
+		
+		GUIManager.instance.currentUI = GUIManager.MainGUI.CongratsMenu;
+		
+		ReportAchievement(levelAchievements[index]);
+	}
+	
+	/// <summary>
+	/// Increments a Play Games achievement by 200 steps and logs whether the report succeeded.
+	/// </summary>
+	void ReportAchievement(string achievementId)
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(
+			achievementId, 200, (success) => {
+			if(success)
+			{
+				Debug.Log("Achievement reported...");	
+			}else
+			{
+				Debug.Log("Achievement report failed...");	
+			}
+		});
+	}
+	
 	IEnumerator CrashPlane()
 	{
 		// Waits 0.8 seconds so the blast can play before a menu appears.
@@ -302,10 +288,6 @@
 		groundPos2 = platformTwo.position;
 		
 		currentFighter = (JetFighter)PlayerPrefs.GetInt("plane",0);
-
-		level1Score = 300;
-		level2Score = 500;
-		level3Score = 750;
 	}
 	
 	void Start()
@@ -370,7 +352,11 @@
 
 
 		_enemySpeed = 95;
-		// The score setter runs; 0 matches no threshold, so this only refreshes the label.
+		// The level and the veteran report are reset before the score, so the score setter counts
+		// thresholds from the first level again. 0 reaches no threshold, so this only refreshes
+		// the label.
+		level = 0;
+		veteranReported = false;
 		score = 0;
 		numberofLives = 4;
 
